The row-based archive lists (XML rows and spreadsheet) are only tested with one fixture that has several numbering faults in a single series. Nothing shows that a correctly numbered list gives an empty error list, that box numbers start again in a second series, or that a list checked but never saved leaves the databases alone. After a save, only a few folder contents are compared. Please cover these cases for both row formats, and check every folder's content in the internal and web databases for all three imports. All existing checks must stay.

I start from what the row-based tests feed in. The helper línur takes only the name of the series column, because that name differs between the two formats: "Heiti_skjalafl." for the XML rows and "Heiti_skjalafl#" for the sheet. Everything else is fixed inside it. Six folders are written out as box, folder, content, year and copy location, and the loop then puts "A - Jarðir" and "A1 - Jarðabækur" in front of every one of them.

That design is the cause of the gap. Since the series is a constant in the loop, no row-based test can contain a second series. Since the six folders are constants too, every row-based run carries the same faults: folder 3 follows folder 1, box 1 returns after box 2, and two folders have a blank box number. An error list that always reported something extra for a sound list would go unnoticed here.

The simplest response would be a second copy of línur with other constants, plus second copies of the two file writers. I decide against that. The sheet writer alone builds five package parts by hand, and a copy would have to be kept in step. It is better to let línur accept the folders, and to let each writer accept them and return the path of the file it has written.

So each folder row now has seven values: parent series, series, box, folder, content, year and copy location. The first of the faulty rows becomes "A - Jarðir", "A1 - Jarðabækur", "1", "1", "Jarðabók", "1901" and an empty copy location. línur still expands it to thirteen columns with the year in both frá_ár and til_ár, so the two existing tests get the same cells in the same order as today. The faulty rows move to one shared array, which both tests pass along.

The present writers are embedded in the test bodies. I turn those bodies into skrifaXmlLínur and skrifaTöflureikni, and the two existing tests shrink to a call of flytjaInnOgVista with the same suffix as before: empty for the XML rows and "-001" for the sheet. The file names stay, so the status text that flytjaInnOgVista expects is unaffected.

The first new case is a list in order with two series. A1 holds box 1 with folders 1 and 2 and then box 2 with folder 1, while B1 holds box 1 with folders 1 and 2. Under the present línur such a list cannot be written at all, because the B1 rows would come out as A1. With the new one, the tree should hold thirteen nodes for the XML rows and eighteen for the sheet, which adds one document for each of the five folders. The error list should be empty.

Then comes the save. I want the new case to go through both databases, because a list with two series is also where a record could land under the wrong parent. The existing færslur helper already does the comparison of identifiers and takes the creator's id, so I reuse it and add a comparison of the folder contents.

The second new case puts gaps in two different series. A1 has box 1 and then box 3, and B1 has box 1 with folders 1 and 4. I expect exactly two errors. The first is on box 0003 in A1, where "Villa: Kassarnúmer bjóst við 2 fékk 3" applies. The second is on folder 0001-04 in B1, where "Villa: Arkarnúmer bjóst við 2 fékk 4" applies. If box numbering ran on from A1 into B1, box 1 in B1 would give a third line and the test would fail.

These wordings follow messages that the tests already expect, the folder one with other numbers. The numbering check itself lives in the application, so it still has to be confirmed by running that the row-based formats restart per series. The nested archive import does so for its own second series, and the check is probably shared. If it turns out otherwise, the test has found a real fault in the import.

The second case deliberately stops before saving. Once the preview window is disposed, athugaÓvistað asks both databases for records under this test's root identifier and expects none. It also expects no link row for the accession in afhendingar_skraningar and the heading still reading "Óskráð afhending". The same check suits the existing test for the missing accession and the unreadable file, where today only the messages and the absence of a preview window are asserted, so I call it there too.

The creator step is still run in the unsaved case, because the identifiers in the error list contain the creator's identifier. That step saves a creator of its own, which is separate from saving the list, so athugaÓvistað does not look at creators.

For the saved lists I add innihald, which reads yfirlit_innihald for a set of folder identifiers in one database. In flytjaInnOgVista the present checks read "Manntal" from the web database and the values with special characters from the internal one. Neither is read from the other side. The new comparison takes all six contents from the shared rows, for example "Listi" at R-A-A1-?-02, and does so in both databases. The two specific checks remain, since one of them also covers the copy location. The nested import gets the same treatment with its five folders, next to the existing check of tungumál.

Three small steps would now be repeated in several tests: choosing the file and checking the status text, and saving with both dialogs answered. I gather them in lesa and vista. lesa composes the same status text from the file name and count, so the nested import still expects "geymsluskra.xml: 14 færslur lesnar". It returns the preview window straight away, and each caller places it in a using block before anything else can fail. vista checks the start of the result message just as flytjaInnOgVista does now. The nested import keeps its own save, because it also inspects the question and the full result text.

I run both new cases as theories with one flag for the format. Each run gets its own instance, and with that its own accession and creator from the constructor, so the two formats cannot meet in the databases. Their identifiers carry the same prefix as in the other tests, which Dispose already cleans. The counts I pass, five and four, also avoid a singular form in the status text, whose wording I do not know.

@@ -5,7 +5,8 @@
  * database, which are queried directly afterwards. The constructor creates the afhending that the
  * files name and gives it one location. Every record identifier starts with the random creator
  * identifier, so Dispose can delete by prefix in both databases. Dialogs are answered by handlers
- * registered before the click that opens them.
+ * registered before the click that opens them. A list that is closed without being saved must
+ * leave both databases as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,9 @@
 
             using (frmGluggi frmGluggi = Prufugluggi.opna())
             {
-                velja(frmGluggi, strSkrá);
                 // 14 records: the 11 c elements in the file plus three box records (A1-0001,
                 // A1-0003, B1-0001) built from the unit ids.
-                Assert.Equal("geymsluskra.xml: 14 færslur lesnar fyrir afhendingu " + m_afh.Afhendingaár + "/" + m_afh.Afhendinganúmer.ToString("000") + ".",
-                    Prufugluggi.svið<ToolStripStatusLabel>(frmGluggi, "m_tslBotnslá").Text);
-
-                using (frmForskoða frm = Application.OpenForms.OfType<frmForskoða>().Single())
+                using (frmForskoða frm = lesa(frmGluggi, strSkrá, 14))
                 {
                     skráSkjalamyndara(frm, true);
                     // The registered creator is found by identifier, so no new one is saved.
@@ -155,6 +152,9 @@
                     // carrying the creator.
                     Assert.Equal(14, færslur(strTenging, R, skjm.ID).Length);
                     Assert.Equal("íslenska", Prufugrunnur.gildi(strTenging, "SELECT `tungumál` FROM `skráningar` WHERE `auðkenni` = @a", ("@a", R + "-A-A1")));
+                    // Every folder keeps the content its own scopecontent gave it.
+                    Assert.Equal(new[] { "Fundargerðabók 1950-1955", "Fundargerðabók 1956-1958", "Fundargerðabók 1959-1960", "Gjörðabók 1960", "Bréf frá sýslumanni" },
+                        innihald(strTenging, R, "-A-A1-0001-01", "-A-A1-0001-02", "-A-A1-0003-01", "-A-A1-0003-03", "-B-B1-0001-01"));
                 }
                 cAfhendingaskra afh = new cAfhendingaskra(m_afh.ID);
                 // The collection's heading and its 1950–1972 period replace the heading the
@@ -175,20 +175,108 @@
         [Fact]
         public void FileMakerSkráFluttInnAthuguðOgVistuð()
         {
+            // An empty suffix means no separate document record for each folder.
+            flytjaInnOgVista(skrifaXmlLínur(m_arrVilluarkir), "");
+        }
+
+        /// <summary>Töflureiknisskrá: fyrsta lína blaðsins ber dálkaheitin; hver örk fær eitt skjal (-001).</summary>
+        [Fact]
+        public void TöflureiknisskráFluttInnAthuguðOgVistuð()
+        {
+            flytjaInnOgVista(skrifaTöflureikni(m_arrVilluarkir), "-001");
+        }
+
+        /// <summary>
+        /// Töfluskrá í réttri röð með tveimur skjalaflokkum: villulistinn er tómur og hver örk er vistuð
+        /// undir sínum skjalaflokki í báðum eintökum.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TöfluskráÍRöðErVillulausOgVistuð(bool bTöflureiknir)
+        {
+            string R = m_strRót;
+            string[][] arrArkir =
+            {
+                new[] { "A - Jarðir", "A1 - Jarðabækur", "1", "1", "Jarðabók", "1901", "" },
+                new[] { "A - Jarðir", "A1 - Jarðabækur", "1", "2", "Manntal", "1902", "" },
+                new[] { "A - Jarðir", "A1 - Jarðabækur", "2", "1", "Landamerki", "1903", "" },
+                new[] { "B - Bréf", "B1 - Innsend bréf", "1", "1", "Bréf frá sýslumanni", "1904", "" },
+                new[] { "B - Bréf", "B1 - Innsend bréf", "1", "2", "Bréf frá hreppstjóra", "1905", "" }
+            };
+            string[] arrEndar = { "-A-A1-0001-01", "-A-A1-0001-02", "-A-A1-0002-01", "-B-B1-0001-01", "-B-B1-0001-02" };
+            // Only the spreadsheet import gives each folder a document record of its own.
+            string[] arrTré = new[] { "", "-A", "-A-A1", "-A-A1-0001", arrEndar[0], arrEndar[1], "-A-A1-0002", arrEndar[2],
+                "-B", "-B-B1", "-B-B1-0001", arrEndar[3], arrEndar[4] }
+                .SelectMany(a => bTöflureiknir && arrEndar.Contains(a) ? new[] { R + a, R + a + "-001" } : new[] { R + a }).ToArray();
+            using (frmGluggi frmGluggi = Prufugluggi.opna())
+            using (frmForskoða frm = lesa(frmGluggi, skrifaTöfluskrá(bTöflureiknir, arrArkir), 5))
+            {
+                skráSkjalamyndara(frm, false);
+                Prufugluggi.svið<Button>(frm, "m_btnTre").PerformClick();
+                Assert.Equal(arrTré, nóður(Prufugluggi.svið<TreeView>(frm, "m_trwForskoða").Nodes).Select(n => n.Name));
+                // Box 1 of B1 follows box 2 of A1 without an error: each series counts from 1.
+                Assert.Empty(villur(frm));
+                vista(frm, arrTré.Length);
+            }
+            int iSkjalamyndari = Convert.ToInt32(cSkjalamyndari.sækjaIdEftirAuðkenni(m_strSkjalamyndari));
+            foreach (string strTenging in new[] { Prufugrunnur.Innri, Prufugrunnur.Vefur })
+            {
+                Assert.Equal(arrTré, færslur(strTenging, R, iSkjalamyndari));
+                Assert.Equal(arrArkir.Select(a => a[4]), innihald(strTenging, R, arrEndar));
+            }
+        }
+
+        /// <summary>
+        /// Gat í kassanúmerum eins skjalaflokks og í arkarnúmerum annars: hvort um sig er ein villa. Skránni
+        /// er lokað óvistaðri og þá er ekkert skráð.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GötÍTöfluskráEruTalinOgÓvistuðSkráBreytirEngu(bool bTöflureiknir)
+        {
+            string R = m_strRót;
+            string[][] arrArkir =
+            {
+                new[] { "A - Jarðir", "A1 - Jarðabækur", "1", "1", "Jarðabók", "1901", "" },
+                new[] { "A - Jarðir", "A1 - Jarðabækur", "3", "1", "Manntal", "1902", "" },
+                new[] { "B - Bréf", "B1 - Innsend bréf", "1", "1", "Bréf frá sýslumanni", "1903", "" },
+                new[] { "B - Bréf", "B1 - Innsend bréf", "1", "4", "Bréf frá hreppstjóra", "1904", "" }
+            };
+            using (frmGluggi frmGluggi = Prufugluggi.opna())
+            using (frmForskoða frm = lesa(frmGluggi, skrifaTöfluskrá(bTöflureiknir, arrArkir), 4))
+            {
+                skráSkjalamyndara(frm, false);
+                Prufugluggi.svið<Button>(frm, "m_btnTre").PerformClick();
+                Assert.Equal(new[] { R + "-A-A1-0003|Kassi|Kassi: 3 A1 - Jarðabækur|Villa: Kassarnúmer bjóst við 2 fékk 3",
+                    R + "-B-B1-0001-04|Örk|Kassi: 1 B1 - Innsend bréf|Villa: Arkarnúmer bjóst við 2 fékk 4" }, villur(frm));
+                Assert.Equal("Villur: 2", Prufugluggi.svið<Label>(frm, "m_lblFjVilla").Text);
+            }
+            athugaÓvistað();
+        }
+
+        /// <summary>Skrifar arkirnar arrArkir í töflureiknisskrá eða XML-skrá og skilar slóð hennar.</summary>
+        string skrifaTöfluskrá(bool bTöflureiknir, string[][] arrArkir)
+        {
+            return bTöflureiknir ? skrifaTöflureikni(arrArkir) : skrifaXmlLínur(arrArkir);
+        }
+
+        /// <summary>Skrifar arkirnar arrArkir sem ROW-línur í XML-skrá og skilar slóð hennar.</summary>
+        string skrifaXmlLínur(string[][] arrArkir)
+        {
             string strSkrá = Path.Combine(m_strMappa, "geymsluskra_fm.xml");
             // The header row supplies the element names; every later row becomes a ROW whose
             // children are named by position from it.
-            string[][] arr = línur("Heiti_skjalafl.");
+            string[][] arr = línur("Heiti_skjalafl.", arrArkir);
             File.WriteAllText(strSkrá, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><FMPDSORESULT xmlns=\"http://www.filemaker.com/fmpdsoresult\"><ERRORCODE>0</ERRORCODE>" +
                 string.Concat(arr.Skip(1).Select(l => "<ROW MODID=\"0\">" + string.Concat(l.Select((g, i) => "<" + arr[0][i] + ">" + g + "</" + arr[0][i] + ">")) + "</ROW>")) +
                 "</FMPDSORESULT>", System.Text.Encoding.UTF8);
-            // An empty suffix means no separate document record for each folder.
-            flytjaInnOgVista(strSkrá, "");
-        }
-
-        /// <summary>Excel-skrá: fyrsta lína blaðsins ber dálkaheitin; hver örk fær eitt skjal (-001).</summary>
-        [Fact]
-        public void TöflureiknisskráFluttInnAthuguðOgVistuð()
+            return strSkrá;
+        }
+
+        /// <summary>Skrifar arkirnar arrArkir á blað í töflureiknisskrá, dálkaheitin í fyrstu línu, og skilar slóð hennar.</summary>
+        string skrifaTöflureikni(string[][] arrArkir)
         {
             string strXlsx = Path.Combine(m_strMappa, "xlsx");
             Directory.CreateDirectory(Path.Combine(strXlsx, "_rels"));
@@ -203,14 +291,14 @@
                 "<sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
             // Tölur sem tölur, annað sem texti í reitnum, auður reitur tómur
             File.WriteAllText(Path.Combine(strXlsx, "xl", "worksheets", "sheet1.xml"), "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-                string.Concat(línur("Heiti_skjalafl#").Select(l => "<row>" + string.Concat(l.Select(g => g == "" ? "<c/>" : g.All(char.IsDigit) ? "<c><v>" + g + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + g + "</t></is></c>")) + "</row>")) +
+                string.Concat(línur("Heiti_skjalafl#", arrArkir).Select(l => "<row>" + string.Concat(l.Select(g => g == "" ? "<c/>" : g.All(char.IsDigit) ? "<c><v>" + g + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + g + "</t></is></c>")) + "</row>")) +
                 "</sheetData></worksheet>");
             string strSkrá = Path.Combine(m_strMappa, "geymsluskra.xlsx");
             // CreateFromDirectory zips the folder's contents without the folder itself, so
             // [Content_Types].xml sits at the root of the package; the zip is written outside the
             // folder being zipped.
             System.IO.Compression.ZipFile.CreateFromDirectory(strXlsx, strSkrá);
-            flytjaInnOgVista(strSkrá, "-001");
+            return strSkrá;
         }
 
         /// <summary>Afhending sem fyrsta lína nefnir en er ekki til, og skrá sem ekki verður lesin: ImportControl segir frá því.</summary>
@@ -234,6 +322,7 @@
                 // Neither failure may open the preview window.
                 Assert.Empty(Application.OpenForms.OfType<frmForskoða>());
             }
+            athugaÓvistað();
         }
 
         /// <summary>
@@ -263,10 +352,7 @@
             }
             using (frmGluggi frmGluggi = Prufugluggi.opna())
             {
-                velja(frmGluggi, strSkrá);
-                Assert.Equal(Path.GetFileName(strSkrá) + ": 6 færslur lesnar fyrir afhendingu " + m_afh.Afhendingaár + "/" + m_afh.Afhendinganúmer.ToString("000") + ".",
-                    Prufugluggi.svið<ToolStripStatusLabel>(frmGluggi, "m_tslBotnslá").Text);
-                using (frmForskoða frm = Application.OpenForms.OfType<frmForskoða>().Single())
+                using (frmForskoða frm = lesa(frmGluggi, strSkrá, m_arrVilluarkir.Length))
                 {
                     skráSkjalamyndara(frm, false);
                     // The test expects the root identifier to be built from the creator identifier
@@ -293,16 +379,17 @@
                     // the blank values belong to folder rows.
                     Assert.Equal(new[] { "0001", "?" }, dtKassar.Rows.Cast<DataRow>().Select(r => r["kassi"].ToString()).Where(k => k != ""));
 
-                    AfhendingaSkjairTests.svaraGlugga("Vista skjalaskrá", "OK");
-                    Func<string> niðurstaða = AfhendingaSkjairTests.svaraGlugga("", "OK");
-                    Prufugluggi.svið<Button>(frm, "m_btnVista").PerformClick();
-                    Assert.StartsWith("Skráði " + arrTré.Length + " færslum á innri grunn \r\n Skráði " + arrTré.Length + " færslum á ytri grunn", niðurstaða());
+                    vista(frm, arrTré.Length);
                 }
             }
             // The creator was saved new in the dialog, so its id is looked up by identifier.
             int iSkjalamyndari = Convert.ToInt32(cSkjalamyndari.sækjaIdEftirAuðkenni(m_strSkjalamyndari));
             Assert.Equal(arrTré, færslur(Prufugrunnur.Innri, R, iSkjalamyndari));
             Assert.Equal(arrTré, færslur(Prufugrunnur.Vefur, R, iSkjalamyndari));
+            // The folders in the order of the source rows, the fourth of which returns to box 1.
+            foreach (string strTenging in new[] { Prufugrunnur.Innri, Prufugrunnur.Vefur })
+                Assert.Equal(m_arrVilluarkir.Select(a => a[4]),
+                    innihald(strTenging, R, "-A-A1-0001-01", "-A-A1-0001-03", "-A-A1-0002-01", "-A-A1-0001-04", "-A-A1-?-01", "-A-A1-?-02"));
             Assert.Equal("Manntal", Prufugrunnur.gildi(Prufugrunnur.Vefur, "SELECT `yfirlit_innihald` FROM `skráningar` WHERE `auðkenni` = @a", ("@a", R + "-A-A1-0001-03")));
             // Gildi með |, # og \ eru vistuð eins og þau standa; stutt slóð afrits helst óbreytt.
             Assert.Equal(@"Kort #2 | Ölfus \\server01\myndir\kort.jpg", Prufugrunnur.gildi(Prufugrunnur.Innri,
@@ -314,18 +401,61 @@
             Assert.Equal(new[] { "1899", "1925" }, new[] { afh.FráÁr, afh.TilÁr });
         }
 
-        /// <summary>Fyrsta lína: dálkaheitin (heiti skjalaflokks strHeitiSkjalafl eins og heimildin nefnir það); hinar: arkirnar.</summary>
-        string[][] línur(string strHeitiSkjalafl)
-        {
-            // Each source row holds box, folder, content, year and copy location.
-            string[][] arr = { new[] { "Yfirskjalafl", strHeitiSkjalafl, "kassanúmer", "Örk", "efni", "frá_ár", "til_ár", "Hreppur", "Sýsla", "Skjalamyndari", "Afh._ár", "Afh._nr", "tilvist_afrita" },
-                new[] { "1", "1", "Jarðabók", "1901", "" }, new[] { "1", "3", "Manntal", "1910", "" }, new[] { "2", "1", "Kort #2 | Ölfus", "1920", @"\\server01\myndir\kort.jpg" },
-                new[] { "1", "4", "Bréf", "1921", "" }, new[] { "", "1", "Skrá", "1922", "" }, new[] { "", "2", "Listi", "1923", "" } };
+        /// <summary>
+        /// Arkir skrárinnar sem flytjaInnOgVista les. Each row holds parent series, series, box, folder,
+        /// content, year and copy location.
+        /// </summary>
+        static readonly string[][] m_arrVilluarkir =
+        {
+            new[] { "A - Jarðir", "A1 - Jarðabækur", "1", "1", "Jarðabók", "1901", "" },
+            new[] { "A - Jarðir", "A1 - Jarðabækur", "1", "3", "Manntal", "1910", "" },
+            new[] { "A - Jarðir", "A1 - Jarðabækur", "2", "1", "Kort #2 | Ölfus", "1920", @"\\server01\myndir\kort.jpg" },
+            new[] { "A - Jarðir", "A1 - Jarðabækur", "1", "4", "Bréf", "1921", "" },
+            new[] { "A - Jarðir", "A1 - Jarðabækur", "", "1", "Skrá", "1922", "" },
+            new[] { "A - Jarðir", "A1 - Jarðabækur", "", "2", "Listi", "1923", "" }
+        };
+
+        /// <summary>Fyrsta lína: dálkaheitin (heiti skjalaflokks strHeitiSkjalafl eins og heimildin nefnir það); hinar: arkirnar arrArkir.</summary>
+        string[][] línur(string strHeitiSkjalafl, string[][] arrArkir)
+        {
+            string[] arrHeiti = { "Yfirskjalafl", strHeitiSkjalafl, "kassanúmer", "Örk", "efni", "frá_ár", "til_ár", "Hreppur", "Sýsla", "Skjalamyndari", "Afh._ár", "Afh._nr", "tilvist_afrita" };
             // Expands each row to the 13 header columns; the one year fills both frá_ár and
             // til_ár.
-            for (int i = 1; i < arr.Length; i++)
-                arr[i] = new[] { "A - Jarðir", "A1 - Jarðabækur", arr[i][0], arr[i][1], arr[i][2], arr[i][3], arr[i][3], "Ölfushreppur", "Árnessýsla", "Prófunarhreppur", m_afh.Afhendingaár.ToString(), m_afh.Afhendinganúmer.ToString(), arr[i][4] };
-            return arr;
+            return new[] { arrHeiti }.Concat(arrArkir.Select(a => new[] { a[0], a[1], a[2], a[3], a[4], a[5], a[5], "Ölfushreppur", "Árnessýsla", "Prófunarhreppur",
+                m_afh.Afhendingaár.ToString(), m_afh.Afhendinganúmer.ToString(), a[6] })).ToArray();
+        }
+
+        /// <summary>Les skrána strSkrá úr valmynd aðalgluggans, athugar fjölda færslna á botnslánni og skilar forskoðunarglugganum.</summary>
+        frmForskoða lesa(frmGluggi frmGluggi, string strSkrá, int iFærslur)
+        {
+            velja(frmGluggi, strSkrá);
+            Assert.Equal(Path.GetFileName(strSkrá) + ": " + iFærslur + " færslur lesnar fyrir afhendingu " + m_afh.Afhendingaár + "/" + m_afh.Afhendinganúmer.ToString("000") + ".",
+                Prufugluggi.svið<ToolStripStatusLabel>(frmGluggi, "m_tslBotnslá").Text);
+            return Application.OpenForms.OfType<frmForskoða>().Single();
+        }
+
+        /// <summary>Vistar skrána í glugganum frm; iFærslur færslur eiga að fara á hvorn grunn.</summary>
+        static void vista(frmForskoða frm, int iFærslur)
+        {
+            AfhendingaSkjairTests.svaraGlugga("Vista skjalaskrá", "OK");
+            Func<string> niðurstaða = AfhendingaSkjairTests.svaraGlugga("", "OK");
+            Prufugluggi.svið<Button>(frm, "m_btnVista").PerformClick();
+            Assert.StartsWith("Skráði " + iFærslur + " færslum á innri grunn \r\n Skráði " + iFærslur + " færslum á ytri grunn", niðurstaða());
+        }
+
+        /// <summary>Innihald færslnanna strRót + endir í eintakinu strTenging, í röð endanna arrEndar.</summary>
+        static string[] innihald(string strTenging, string strRót, params string[] arrEndar)
+        {
+            return arrEndar.Select(e => Convert.ToString(Prufugrunnur.gildi(strTenging, "SELECT `yfirlit_innihald` FROM `skráningar` WHERE `auðkenni` = @a", ("@a", strRót + e)))).ToArray();
+        }
+
+        /// <summary>Ekkert er skráð undir rót prófsins í hvorugu eintakinu og afhendingin er eins og smiðurinn skildi við hana.</summary>
+        void athugaÓvistað()
+        {
+            foreach (string strTenging in new[] { Prufugrunnur.Innri, Prufugrunnur.Vefur })
+                Assert.Empty(Prufugrunnur.sækja(strTenging, "SELECT `auðkenni` FROM `skráningar` WHERE `auðkenni` LIKE CONCAT(@a, '%')", ("@a", m_strRót)).Rows.Cast<DataRow>());
+            Assert.Equal(0, Convert.ToInt32(Prufugrunnur.gildi(Prufugrunnur.Innri, "SELECT COUNT(*) FROM `afhendingar_skraningar` WHERE `afhending` = @a", ("@a", m_afh.ID))));
+            Assert.Equal("Óskráð afhending", new cAfhendingaskra(m_afh.ID).Heiti);
         }
 
         /// <summary>Villulisti gluggans frm, hver lína sem auðkenni|stig|heiti|villa.</summary>
